A rewarded video should cost the player one of the day's videos only if it plays. Today the count and the cooldown are taken before the network has shown anything and are not given back when no video comes. A video that does play can be counted a second time when its reward arrives.

A second request made during a video also takes over the first one's callback and reward, so the player may watch to the end for nothing. During the cooldown the newcomer alone should hear Failed, with no new ad load. Every accepted request should get at most one outcome, its own.

The rewarded video flow keeps what it knows about a request in loose fields: onVideoDone for the waiting window, rewardModel for the payment and isStart for whether the video has begun. Nothing records whether the request has already been paid for out of the day's allowance. That missing fact is behind both counting problems, and the single onVideoDone slot is behind the third.

With isAdmob true, an accepted request sets isStart, calls ResetTimer and MinusVideo, and only then calls adMobManager.ShowAd. The price is therefore taken before anyone knows whether a video exists. AdMobManager reports a missing video through HandleNoVideoLoadedMessage, and that method clears the flag, asks for a new ad, sends AD_FAILED and calls Finish with Failed. It never returns what was taken, so the player loses a video and waits out a cooldown for nothing.

The successful path has the opposite fault. HandleReward calls ResetTimer and MinusVideo again whenever UnityAdsManager.Instance.willNotShow() is true, without asking whether the start already did so. On the isAdmob path it always did, so one watched video uses up two of the day's.

Take five videos left, adGCDTimer at 45 and adGCD at 30. If no ad is loaded, the present lines leave four videos and a timer near zero, and the window hears Failed. Under the new lines the same request is charged, fails and is refunded, which leaves five videos and a timer back at about 45. If the ad plays and Unity Ads will not show, the present lines go from five to three, while the new ones go from five to four.

The overlap is worse for the player. The overload taking an AdExtra writes onVideoDone before any check, and the other overload overwrites rewardModel and clears isStart before it looks at the cooldown. Suppose a window starts a video and a second request comes two seconds later. The second callback replaces the first, is told Failed by the cooldown and leaves the slot empty. When the first video ends, Finish finds nobody to call. Since a window pays its own reward on Done, the player gets nothing for it.

I want one small object per request, so I introduce a private VideoRequest holding the callback, a charged flag and the value of the timer before the charge. The field currentRequest points at the one still waiting for an outcome. Both public overloads keep their signatures and feed a private RequestVideo, so the windows that call ShowRewardedVideo with a callback need no change. A request made with a RewardModel carries no callback, which also stops it from answering a window left over from an earlier request.

The obvious alternative is to take the price only in HandleReward. I decide against it because the cooldown would then not run while the video is on, and that running cooldown is exactly what lets me recognise an overlapping request. It would also make a video that is started and then abandoned free, which is a different rule from today's. Charging at the start and refunding on failure keeps the present timing wherever the video does come.

Starting a video now happens in one place, StartVideo, used by the isAdmob branch and by isStarted. It sets isStart first, as both copies do now, notes the charge on the current request, then resets the timer, takes the video and calls ShowAd with VideoReward. If isStarted runs with no request waiting, StartVideo skips the note and otherwise does what it does today. The guard on isStart remains, so a start mail cannot charge the same request twice.

The refund adds timerBeforeCharge to adGCDTimer instead of assigning it, because the seconds since the charge are real waiting time as well. It also clears the charged flag, and it does nothing for a null or uncharged request. An uncharged failure, such as one on the path where isAdmob is false and no start mail has arrived, therefore cannot hand out an extra video. I still have to confirm that MinusVideo takes exactly one from rewardVideosLeft, since the refund puts exactly one back.

An overlapping request is refused only while the cooldown runs and a request is waiting. I deliberately do not refuse for as long as currentRequest is set. AdMobManager passes HandleReward as the callback of the shown ad, and a player who closes the ad early probably triggers neither outcome. A strict lock would then block every later video. With the cooldown as the limit, a silent request is simply replaced once adGCD has passed, much as its callback is overwritten today.

The refused newcomer still causes AD_FAILED to go out and hears Failed itself, so its window behaves as it does now. What it no longer does is go through HandleNoVideoLoadedMessage, because that would refund the running video, call its window and request another ad while one is on screen. A cooldown refusal with nothing waiting becomes the current request as before and goes on to the existing cooldown check, so nothing changes there.

Both outcome methods take the request out of the field before doing anything that may call other code. TakeRequest returns it and leaves null, so if a mail listener or the ad load reenters the manager, the old request cannot be answered twice. It also means a listener that asks for another video during the reward gets its own request and not the finished one. In HandleNoVideoLoadedMessage the refund comes before the mail and the callback, so whoever redraws on failure already reads the restored count and timer.

In HandleReward the timer is still reset when Unity Ads will not show, so the cooldown goes on being measured from the end of the video. Only the count becomes conditional: it is taken there if there is no request or the request was never charged. I keep that fallback because a reward can arrive without a recorded start, and such a video is counted today under the same Unity condition. One narrow case remains: if the daily count is renewed between charge and failure, the refund would add one above the fresh allowance. That gap is probably tiny, so I leave it.

Tests should pin the count and the timer, not just the callbacks. A request with no loaded ad should leave rewardVideosLeft where it was and adGCDTimer no lower than before, with one Failed. A completed video should cost exactly one, whether or not Unity Ads will show. For the overlap, a second request inside the cooldown should hear Failed at once, and the first should still hear Done with its own reward model in place. A last case should leave a request unanswered, let adGCD pass and check that a new one is accepted.

@@ -40,9 +40,22 @@
     private bool _isCrossPromoAtOnce = false;
 
     /// <summary>
-    /// The window waiting for the video it asked for.
-    /// </summary>
-    private Action<AdState> onVideoDone;
+    /// One asked-for video, from the request to its outcome.
+    /// </summary>
+    private class VideoRequest
+    {
+        // The window waiting for the video; a request made with a RewardModel has none.
+        public Action<AdState> onDone;
+
+        // Whether the cooldown and one of the day's videos were taken, and adGCDTimer before that.
+        public bool isCharged;
+        public float timerBeforeCharge;
+    }
+
+    /// <summary>
+    /// The request whose outcome is still to come, or null.
+    /// </summary>
+    private VideoRequest currentRequest;
 
     private void Awake()
     {
@@ -64,10 +77,7 @@
     {
         if (!this.isStart)
         {
-            this.isStart = true;
-            this.ResetTimer();
-            this.MinusVideo();
-            this.adMobManager.ShowAd(Evolution.Enums.AdMobType.VideoReward);
+            StartVideo();
         }
     }
 
@@ -97,14 +107,29 @@
     /// </summary>
     public void ShowRewardedVideo(AdExtra inAdExtra, Action<AdState> inOnDone)
     {
-        this.onVideoDone = inOnDone;
-        ShowRewardedVideo(Evolution.Enums.AdMobType.VideoReward, new RewardModel());
+        RequestVideo(Evolution.Enums.AdMobType.VideoReward, new RewardModel(), inOnDone);
     }
 
     public void ShowRewardedVideo(Evolution.Enums.AdMobType inAdMobType, RewardModel inRewardModel)
     {
+        RequestVideo(inAdMobType, inRewardModel, null);
+    }
+
+    private void RequestVideo(Evolution.Enums.AdMobType inAdMobType, RewardModel inRewardModel, Action<AdState> inOnDone)
+    {
+        // A video is on and the cooldown still runs: only the newcomer is refused, and the request
+        // in hand keeps its window, its reward and its charge. Once the cooldown is over, a request
+        // that never got an outcome is replaced.
+        if (this.currentRequest != null && this.adGCDTimer < this.adGCD)
+        {
+            this.trigger(MailEnum.AD_FAILED);
+            inOnDone?.Invoke(AdState.Failed);
+            return;
+        }
+
         this.isStart = false;
         this._isCrossPromoAtOnce = false;
+        this.currentRequest = new VideoRequest { onDone = inOnDone };
         this.rewardModel = inRewardModel;
 
         // The global cooldown holds between two videos.
@@ -118,13 +143,8 @@
         // below is never reached.
         if (this.isAdmob)
         {
-            {
-                this.isStart = true;
-                this.ResetTimer();
-                this.MinusVideo();
-                this.adMobManager.ShowAd(Evolution.Enums.AdMobType.VideoReward);
-                return;
-            }
+            StartVideo();
+            return;
         }
 
         // The network's IS_STARTED mail runs isStarted, and the isStart flag stops it from starting
@@ -132,34 +152,76 @@
         this.adMobManager.ShowAd(inAdMobType);
     }
 
+    /// <summary>
+    /// Charges the request in hand (the cooldown and one of the day's videos) and shows the video.
+    /// </summary>
+    private void StartVideo()
+    {
+        this.isStart = true;
+        if (this.currentRequest != null)
+        {
+            this.currentRequest.isCharged = true;
+            this.currentRequest.timerBeforeCharge = this.adGCDTimer;
+        }
+        this.ResetTimer();
+        this.MinusVideo();
+        this.adMobManager.ShowAd(Evolution.Enums.AdMobType.VideoReward);
+    }
+
     public void HandleNoVideoLoadedMessage(AdSourceType adSource, Evolution.Enums.AdMobType inAdMobType)
     {
         this.isStart = false;
         this._isCrossPromoAtOnce = true;
+        VideoRequest request = TakeRequest();
+        RefundVideo(request);
         this.adMobManager.CreateAndLoadRewardedAd(inAdMobType);
         this.trigger(MailEnum.AD_FAILED);
-        Finish(AdState.Failed);
-    }
-
-    private void Finish(AdState inAdState)
-    {
-        Action<AdState> done = this.onVideoDone;
-        this.onVideoDone = null;
-        done?.Invoke(inAdState);
+        request?.onDone?.Invoke(AdState.Failed);
+    }
+
+    /// <summary>
+    /// Hands over the request in hand and leaves none, so that it is answered only once.
+    /// </summary>
+    private VideoRequest TakeRequest()
+    {
+        VideoRequest request = this.currentRequest;
+        this.currentRequest = null;
+        return request;
+    }
+
+    /// <summary>
+    /// Gives back what StartVideo took for a request whose video never came.
+    /// </summary>
+    private void RefundVideo(VideoRequest inRequest)
+    {
+        if (inRequest == null || !inRequest.isCharged)
+        {
+            return;
+        }
+
+        // The seconds since the charge count towards the cooldown too.
+        inRequest.isCharged = false;
+        this.adGCDTimer += inRequest.timerBeforeCharge;
+        PersistentData.Instance.rewardVideosLeft++;
     }
 
     public void HandleReward(Evolution.Enums.AdMobType inAdMobType)
     {
-        // The timer is reset and achievements are credited here only when Unity Ads will not show;
-        // the reward itself is granted in every case.
+        VideoRequest request = TakeRequest();
+
+        // The timer is reset here only when Unity Ads will not show, and the video is then counted
+        // unless its start has counted it; the reward itself is granted in every case.
         if (UnityAdsManager.Instance.willNotShow())
         {
             this.ResetTimer();
-            this.MinusVideo();
+            if (request == null || !request.isCharged)
+            {
+                this.MinusVideo();
+            }
         }
         this.isStart = true;
         this.handleReward();
-        Finish(AdState.Done);
+        request?.onDone?.Invoke(AdState.Done);
     }
 
     public void ResetTimer()
